Code that starts a long-running job through a progress provider has no way to learn that the job has finished. Only the caller that releases the running flag gets an answer; anyone else, such as a window that wants to close or a step that must run afterwards, has to keep checking the flag and can miss a short gap between two runs. Callers should be able to block until the current run ends, with an optional time limit, and to be notified when a run ends. Claiming and releasing the flag must keep their present results.

The running flag is the only record of whether a job is in progress. SetTaskIsRunningToFalse takes the synchronizer's lock, clears the flag if it is set, and returns taskEnded to its own caller. That boolean is the whole announcement. Nothing wakes another thread and nothing is raised, so the end of a run is known to the one piece of code that performed the release and to nobody else.

Anyone else who cares has to poll TaskSynchronizer.TaskIsRunning. Polling is slow to react if the interval is long and wasteful if it is short, and it is also wrong in one case: if one run ends and another caller claims the flag before the next check, the poller sees true both times and believes that the first run is still going. The delegate slots do not help, since they carry progress and log updates and say nothing about the release.

I want two things that fit together: a blocking wait for code that must not continue before the job is over, and an event for code that only wants to react. Both belong in this base class, because the release happens here under a lock that is already used for the flag. BaseTaskHandler derives from this class and overrides Run, so putting the signal in Run would make each subclass responsible for sending it. The release is the point where the flag says that the run is over, so I hook in there.

For the wait I use Monitor.Wait and Monitor.PulseAll on TaskSynchronizer.SyncLockObject. A ManualResetEvent is the obvious alternative, but it would be a second copy of the flag, which would have to be reset on every claim, and it would need disposing. It would also live in one provider, while the synchronizer comes in through the constructor and may be shared between several. Pulsing the synchronizer's own lock object wakes waiters that entered through any provider built on it, and the flag stays the single source of truth.

Checking only the flag after waking would bring back the gap between runs. PulseAll moves a waiter to the ready queue, but another thread may take the lock first and claim the flag again. So I keep endedRunCount, which goes up by one with each successful release under the lock. WaitForRunEnd remembers the count on entry and keeps waiting only while the flag is set and the count is unchanged. The two conditions cover each other: the count catches a quick new claim after a release through this provider, and the flag catches a release through another provider sharing the synchronizer. What remains uncovered is a release through a different provider followed at once by a new claim; then the wait carries on into the next run. I accept that, because covering it would mean putting the counter in the synchronizer.

Take a concrete case. A job is running, endedRunCount is 4, and a second thread wants to go on once it is over. With the present lines, SetTaskIsRunningToFalse clears the flag and returns true to the releasing caller, and if a new claim follows immediately the second thread reads true again and learns nothing. With the new lines, that thread calls WaitForRunEnd(5000) and stores 4; the release makes the count 5 and pulses; even if the flag is true again when the thread gets the lock back, 5 differs from 4, the loop ends and the call returns true.

The time limit needs care because Monitor.Wait can return early for a pulse that does not satisfy the condition. Restarting the full limit on each pass could stretch the total wait, so a Stopwatch started before the lock is taken gives the remaining milliseconds each time round. If the job is still running after WaitForRunEnd(500) has used up its 500 milliseconds, the remaining time is 0 and the call returns false. A limit of 0 is a plain check: true when nothing is running, false when something is. Timeout.Infinite waits without a limit, and anything below it throws ArgumentOutOfRangeException, as the framework's own waits do.

The event must not be raised inside the lock. A handler that calls back into the provider from another thread and waits for it would then deadlock, and a slow handler would hold up every claim. So the release records taskEnded, leaves the lock and only then calls OnRunEnded. Two consequences follow: a blocked waiter may resume before the handlers have run, and a handler may see the flag already claimed by a new run. Handlers run on the thread that releases the flag, so user interface code has to marshal for itself. I leave the claim without an event, because a handler throwing there would leave the flag set with no caller knowing that it owns it. On release the flag is already clear, so a throwing handler cannot leave the provider stuck.

Existing callers see the same return values: true when the call cleared a set flag, false when it was already clear, and in that second case there is no pulse and no event. With no handler subscribed, OnRunEnded does nothing.

There are two limits to state in the comments. A waiter is woken only by SetTaskIsRunningToFalse, so code that sets TaskIsRunning to false directly would leave it asleep until its limit expires; whether any code does that still has to be checked, as do overrides of the virtual release method that skip the base. And waiting on the thread that the job needs, whether its own thread or the one its progress delegates probably marshal to, blocks the job for as long as the wait lasts.

Tests should pin down that the wait returns true at once when idle, false when the limit passes during a run, and true after a release on another thread. The most valuable one releases and reclaims while holding the lock object, so the waiter is certain to find the flag set again, and still expects true. For the event, one release should raise it once, a second release should not raise it, and a handler should find that another thread can take the lock.

@@ -3,11 +3,14 @@
  * TaskProgressArgs built on that same synchronizer, a bindable log list, and delegate slots that
  * callers assign to receive caption, maximum, increment and log updates. Subclasses implement Run,
  * and the running flag is claimed and released under the synchronizer's lock, so only one caller
- * at a time can claim it.
+ * at a time can claim it. Releasing the flag ends the run: it wakes the callers blocked in
+ * WaitForRunEnd and then raises RunEnded.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using PELSANIA.RALSAVEL.DMS.Common.Helpers;
 
 namespace PELSANIA.RALSAVEL.DMS.Presentation.Core.Helpers.ProgressHandling
@@ -26,6 +29,9 @@
 
         [Obsolete("TODO: Postarać się pozbyć wykorzystania właściwości BaseProgressProvider.ShowProgressViewParentAsModalDialog i argumentu metody IProgressViewParent.ShowViewParent(bool showProgressViewParentAsModalDialog)")]
         public bool ShowProgressViewParentAsModalDialog { get; set; }
+
+        // Number of runs ended through this provider; read and written only under the lock.
+        private int endedRunCount;
 
         private BaseTaskSynchronizer taskSynchronizer;
 
@@ -57,7 +63,8 @@
 
         /// <summary>
         /// Mirrors the method above: returns true only when this call clears a set flag, and false
-        /// if the flag was already clear.
+        /// if the flag was already clear. A call that clears the flag also wakes the callers waiting
+        /// in WaitForRunEnd and, after leaving the lock, raises RunEnded.
         /// </summary>
         public virtual bool SetTaskIsRunningToFalse()
         {
@@ -69,7 +76,15 @@
                 {
                     taskEnded = true;
                     TaskSynchronizer.TaskIsRunning = false;
+                    endedRunCount++;
+                    Monitor.PulseAll(TaskSynchronizer.SyncLockObject);
                 }
+            }
+
+            // Raised outside the lock, so that a handler cannot block other callers.
+            if (taskEnded)
+            {
+                OnRunEnded();
             }
 
             return taskEnded;
@@ -84,6 +99,11 @@
         public IncrementProgressDelegate IncrementProgress { get; set; }
 
         public WriteToLogDelegate WriteToLog { get; set; }
+
+        /// <summary>
+        /// Raised after each run ends, on the thread that released the running flag.
+        /// </summary>
+        public event EventHandler RunEnded;
 
         public TextWriter Writer { get; set; }
 
@@ -103,6 +123,57 @@
             LogItems = new BindingList<string>();
         }
 
+        /// <summary>
+        /// Blocks until the run in progress ends. Returns true if it ended or nothing was running,
+        /// and false if the time limit passed first. Timeout.Infinite means no limit. Only
+        /// SetTaskIsRunningToFalse wakes a waiting caller. Do not call this from a thread that the
+        /// running task itself needs.
+        /// </summary>
+        public bool WaitForRunEnd(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            var waitTime = Stopwatch.StartNew();
+
+            lock (TaskSynchronizer.SyncLockObject)
+            {
+                var endedRunCountAtEntry = endedRunCount;
+
+                // The count shows that the run ended even if the flag was claimed again at once.
+                while (TaskSynchronizer.TaskIsRunning && endedRunCount == endedRunCountAtEntry)
+                {
+                    var remaining = millisecondsTimeout;
+
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0L, millisecondsTimeout - waitTime.ElapsedMilliseconds);
+                    }
+
+                    if (remaining == 0)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(TaskSynchronizer.SyncLockObject, remaining);
+                }
+            }
+
+            return true;
+        }
+
+        protected virtual void OnRunEnded()
+        {
+            var handler = RunEnded;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public abstract void Run();
     }
 }
